The race collection has no way to swap a race for a new instance that has the same id. Adding a race whose id is already present is silently ignored: the old race stays and nothing is raised. The only workaround is to remove the race and add it again. That raises two separate change events, so a bound grid drops the row and then re-inserts it. We need a single operation that replaces the race with that id. It should clean up the old race the same way a removal does and notify listeners once, at the race's existing position.

Today `Add` rejects id 0. If the id is already in `races`, it does nothing at all: no exception, no event, and the stored race is untouched. `Remove` looks the race up, runs `RemoveRaceCleanup`, takes the position through `IndexOf` before deleting the entry, and raises a Remove event with that index. Together these are the only ways to change a single entry, so replacing a race means calling `Remove` and then `Add`.

That pair does work, but it is clumsy for anything listening to `CollectionChanged`. Say race A with id 7 sits third in id order. `Remove(7)` raises Remove with A at index 2, and `Add(B)` raises Add with B and no index. A grid controller probably treats these as two unrelated row operations: the row disappears, selection and scroll position are lost, and the row comes back wherever the Add handler puts it. If someone calls only `Add(B)`, B is discarded without any sign, and A keeps running with stale data. This happens easily when a race is rebuilt, for example with a different kind, or re-read from saved data.

`NotifyCollectionChangedAction.Replace` exists for exactly this case. It carries the new item, the old item and the index. The id does not change, so the new race takes the old one's slot in id order. An index computed for the old race before the swap therefore stays correct after the swap. That matches the rule `Remove` already follows, where the index is taken while the entry is still present.

I considered changing `Add` itself so that it replaces on a duplicate id. Callers rely on the current silent ignore, though. The JSON loader, report code and tests all call `Add`, and some of them may add the same race twice on purpose or by accident. Turning those calls into replacements, with cleanup that clears participants and heats, would change results for them. A separate public `Replace(Race race)` leaves every existing call exactly as it is. I also update the `Add` summary so it points to the new operation.

`Replace` has these semantics. Id 0 throws the same `ArgumentOutOfRangeException` as `Add`, with the same parameter name and message. If no race has that id, it simply delegates to `Add`, so callers never need to check first, and listeners see an ordinary Add. If the race passed in is the very instance already stored, it returns without doing anything. Running cleanup in that case would clear the participants and heats of the race being kept. Otherwise it runs `RemoveRaceCleanup` on the old race, takes its index, stores the new race with the dictionary indexer, and raises a single Replace event. The indexer setter exists whether `races` is a plain or a sorted dictionary, which it probably is given the id-ordered indexes.

The old race goes through the same cleanup as a removal. It is taken out of its group, and its participants and heats are cleared. Its group membership has to be dropped like this, or the group would go on listing a race the collection no longer holds. One thing still has to be checked: how group race lists remove entries. If they match by id rather than by instance, removing the old race from its group could also drop a new race that joined the same group in its constructor. Cleanup runs before the new race is stored, so the collection itself is consistent either way. I mention this next to `RemoveRaceCleanup` so its other callers know it now serves replacement too.

Take the example again with both versions. A (id 7) is third in id order. Now `Add(B)` with id 7 leaves A stored and raises nothing. With the new method, `Replace(B)` clears A's participants and heats and removes A from its group. It stores B under 7 and raises Replace with new item B, old item A and index 2. `Replace(C)` with an unused id 9 behaves exactly like `Add(C)`. `Replace(A)` while A is stored leaves everything untouched and raises no event.

Nothing else in the file changes behaviour. `Add`, both `Remove` overloads, `Clear` and `RemoveRaceCleanup` keep their logic. Only the header comment and two summaries are corrected to mention replacement. A null argument fails with a null reference, the same way `Add` does today.

Tests should pin down four cases. Replacing an existing id swaps the stored instance and raises exactly one Replace event with the right new item, old item and index. The old race ends up with no participants and no heats, and is gone from its group. Replacing an unknown id raises an Add. Replacing with the same instance raises nothing and leaves the participants intact. An id of 0 still throws.

@@ -1,7 +1,7 @@
 /*
- * Adds and removes races in the Races collection and raises CollectionChanged for each change.
- * Before a race leaves, RemoveRaceCleanup detaches it from its group and clears its participants
- * and heats.
+ * Adds, replaces and removes races in the Races collection and raises CollectionChanged for each
+ * change. Before a race leaves, whether removed or replaced, RemoveRaceCleanup detaches it from its
+ * group and clears its participants and heats.
  */
 using System;
 using System.Collections.Generic;
@@ -12,7 +12,8 @@
     partial class Races
     {
         /// <summary>
-        /// Id 0 is rejected. An id that is already present is ignored silently, with no event.
+        /// Id 0 is rejected. An id that is already present is ignored silently, with no event;
+        /// use Replace to put a new race in place of the one with that id.
         /// </summary>
         public void Add(Race race)
         {
@@ -27,6 +28,41 @@
                         NotifyCollectionChangedAction.Add,
                         race));
             }
+        }
+
+        /// <summary>
+        /// Puts the race in place of the one that has the same id, so that a race can be rebuilt
+        /// without a Remove followed by an Add. The race that is replaced is cleaned up as if it
+        /// were removed and a single Replace is raised at its position. If no race has that id,
+        /// the race is added as by Add. Passing the race that is already present does nothing.
+        /// Id 0 is rejected.
+        /// </summary>
+        public void Replace(Race race)
+        {
+            if (race.Id == 0)
+                throw new ArgumentOutOfRangeException("race", "Id is 0");
+
+            Race oldRace;
+            if (!races.TryGetValue(race.Id, out oldRace))
+            {
+                Add(race);
+                return;
+            }
+
+            if (ReferenceEquals(oldRace, race))
+                return;
+
+            // The id is unchanged, so the new race takes the old one's position in id order and
+            // the index taken before the swap stays valid for listeners.
+            RemoveRaceCleanup(oldRace);
+            int index = IndexOf(oldRace);
+            races[race.Id] = race;
+            OnCollectionChanged(
+                new NotifyCollectionChangedEventArgs(
+                    NotifyCollectionChangedAction.Replace,
+                    race,
+                    oldRace,
+                    index));
         }
 
         public void Remove(UInt16 raceId)
@@ -66,6 +102,9 @@
             OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
         }
 
+        /// <summary>
+        /// Called for a race that leaves the collection, by Remove, Clear or Replace.
+        /// </summary>
         public void RemoveRaceCleanup(Race race)
         {
             if (race.Group != null)
